The library tests each check a single happy path. The silent switch is only tried in upper case, and nothing shows that the window starts normally when the switch is missing. The hidden-file check only tries a dot-named file, even though the test claims to follow the hidden attribute. The split container check never has the user move the splitter. It also never applies the collapsed state twice, and never loads a position that fits after one that did not. Each of these rules should be pinned down, so that a library update that changes one of them is caught.

There are three facts in this class. Each checks one representative input against a library rule the program depends on. The command-line fact passes "/SILENT" through Program.ReadCommandLine and checks that Core.StartMinimised turns true. It then checks that IsSwitch("Silent") is false. That is one casing with a slash and one casing without. The comment concludes that matching ignores case but needs the slash, yet only the upper-case spelling is ever checked with the slash. Nothing checks the opposite outcome either: when no switch is given, or the word appears without its slash, StartMinimised must stay false. A library that treated any slashed argument as "silent" would still pass today.

For the command line I want a theory over "/silent", "/Silent" and "/SILENT". Each must be a switch, and the same word with its first character dropped must not be. This states the comment's rule for every casing rather than inferring it from two samples. Next to it I add a fact that resets StartMinimised and then calls ReadCommandLine twice. The first call gets "/other" and a bare "SILENT"; the second gets no arguments at all. After each call StartMinimised must still be false. Under the present code only the "/SILENT" call is made, so the false outcome is never observed. With the new fact, { "/other", "SILENT" } must leave StartMinimised at false. The reset at the start matters because the flag is static and shared, as the existing comment already warns.

The hidden-file fact is named FollowsTheHiddenAttribute, but it only creates ".secret" and "plain.txt" and never touches an attribute. A dot name and the Hidden attribute are different rules. The test covers the first and says it covers the second. I add a third file, "marked.txt", set FileAttributes.Hidden on it, and expect FileIsHidden to be true. Then I set FileAttributes.Normal and expect false. This pins the attribute rule in both directions, independent of the file's name.

There is a trap there. The file's comment promises the test can run again because WriteAllText overwrites. On Windows, which these WinForms tests need anyway, writing over a file with the Hidden attribute throws. If a run stopped between the two SetAttributes calls, every later run would fail at WriteAllText. So before writing I check File.Exists and reset the attribute to Normal. That keeps the rerun promise true. Ending the case on Normal also leaves the folder clean for the next run.

In the split container fact, the collapse is applied once and saved once. The comment says saving while collapsed keeps 120 rather than 271. I also want to know that applying the collapsed state again is stable. Such a second Apply happens whenever the form is laid out a second time. So right after the existing save I apply again and expect the same 300 - Panel2MinSize - SplitterWidth. I then save again and expect 120 once more. If the library ever read the collapsed distance back into the info on a second pass, the user's 120 would turn into 271 and be lost.

At the end of that fact, the "does not fit" case loads 900 through a plain SplitContainerInfo, and the earlier 120 stays. That proves the rejection but not that a plain SplitContainerInfo loads anything at all. A library that ignored every value would pass it too. So I load 200 into the same control and expect 200. That fits, since it lies below the 271 the collapse produces on this 300-pixel control.

The largest gap is that the control's SplitterDistance is only ever set by the info, never by hand. Yet the point of SaveFromControl is to remember where the user left the splitter. I add a separate fact with its own 400 by 300 horizontal container, loaded to 120. It sets SplitterDistance to 150 as if dragged, saves, and expects the info to hold 150. It then collapses Panel2, applies, saves, and still expects 150. Last, it expands and expects the control back at 150. Today nothing distinguishes a library that saves the loaded value from one that saves the real one.

I keep this in a new fact rather than extending the existing one. The existing fact ends on the 900 rejection, which depends on the control still holding the earlier value. Putting a drag to 150 before it would force me to rewrite that assertion and its comment. A fresh control keeps both stories readable. The names and setup follow the file's style: l-prefixed locals, the same Size and Orientation initialiser, and comments that give the reason for each expected number.

No production code changes, and no existing assertion is dropped or loosened. Each new check depends only on members the file already calls: IsSwitch, ReadCommandLine, Core.StartMinimised, FileUtils.FileIsHidden, LoadToControl, Apply and SaveFromControl. The only new library uses are File.Exists, File.SetAttributes and FileAttributes from System.IO, which is already imported.

@@ -33,6 +33,27 @@
             Assert.False(new SilentCommandLineOption().IsSwitch("Silent"));
         }
 
+        [Theory]
+        [InlineData("/silent")]
+        [InlineData("/Silent")]
+        [InlineData("/SILENT")]
+        public void CommandLine_SilentSwitchIgnoresCaseButNeedsTheSlash(string aSwitch)
+        {
+            Assert.True(new SilentCommandLineOption().IsSwitch(aSwitch));
+            // Without the slash the same word is an ordinary argument.
+            Assert.False(new SilentCommandLineOption().IsSwitch(aSwitch.Substring(1)));
+        }
+
+        [Fact]
+        public void CommandLine_WithoutTheSilentSwitchTheWindowStartsNormally()
+        {
+            Core.StartMinimised = false;
+            Program.ReadCommandLine(new[] { "/other", "SILENT" }, new[] { new SilentCommandLineOption() });
+            Assert.False(Core.StartMinimised);
+            Program.ReadCommandLine(new string[0], new[] { new SilentCommandLineOption() });
+            Assert.False(Core.StartMinimised);
+        }
+
         [Fact]
         public void FileIsHidden_FollowsTheHiddenAttribute()
         {
@@ -46,6 +67,17 @@
             Assert.False(FileUtils.FileIsHidden(Path.Combine(lFolder, "plain.txt")));
             // A file that does not exist gives false rather than an exception.
             Assert.False(FileUtils.FileIsHidden(Path.Combine(lFolder, "missing.txt")));
+
+            // Setting the attribute by hand hides a file whatever its name. A hidden file cannot
+            // be overwritten, so a leftover from an earlier run is made normal first.
+            string lMarked = Path.Combine(lFolder, "marked.txt");
+            if (File.Exists(lMarked))
+                File.SetAttributes(lMarked, FileAttributes.Normal);
+            File.WriteAllText(lMarked, "");
+            File.SetAttributes(lMarked, FileAttributes.Hidden);
+            Assert.True(FileUtils.FileIsHidden(lMarked));
+            File.SetAttributes(lMarked, FileAttributes.Normal);
+            Assert.False(FileUtils.FileIsHidden(lMarked));
         }
 
         [Fact]
@@ -66,6 +98,12 @@
             // user's position.
             lInfo.SaveFromControl(lSplit);
             Assert.Equal(120, lInfo.SplitterDistance);
+            // Applying the collapsed state a second time changes nothing, and the saved position
+            // is still the user's.
+            lInfo.Apply(lSplit);
+            Assert.Equal(300 - lSplit.Panel2MinSize - lSplit.SplitterWidth, lSplit.SplitterDistance);
+            lInfo.SaveFromControl(lSplit);
+            Assert.Equal(120, lInfo.SplitterDistance);
 
             lInfo.Panel2Collapsed = false;
             lInfo.Apply(lSplit);
@@ -75,6 +113,32 @@
             new SplitContainerInfo { SplitterDistance = 900 }.LoadToControl(lSplit);
             // 900 lies beyond the 300-pixel height, so the earlier 120 stays.
             Assert.Equal(120, lSplit.SplitterDistance);
+
+            // A position that fits is taken as it is.
+            new SplitContainerInfo { SplitterDistance = 200 }.LoadToControl(lSplit);
+            Assert.Equal(200, lSplit.SplitterDistance);
+        }
+
+        [Fact]
+        public void SplitContainerInfos_SaveAMovedSplitterAndKeepItAcrossACollapse()
+        {
+            var lSplit = new SplitContainer { Size = new Size(400, 300), Orientation = Orientation.Horizontal };
+            var lInfo = new CustomSplitContainerInfo { SplitterDistance = 120 };
+            lInfo.LoadToControl(lSplit);
+
+            // The user drags the splitter while Panel2 is open; saving picks up the new place.
+            lSplit.SplitterDistance = 150;
+            lInfo.SaveFromControl(lSplit);
+            Assert.Equal(150, lInfo.SplitterDistance);
+
+            // Collapsing and saving keep 150, and expanding brings the splitter back there.
+            lInfo.Panel2Collapsed = true;
+            lInfo.Apply(lSplit);
+            lInfo.SaveFromControl(lSplit);
+            Assert.Equal(150, lInfo.SplitterDistance);
+            lInfo.Panel2Collapsed = false;
+            lInfo.Apply(lSplit);
+            Assert.Equal(150, lSplit.SplitterDistance);
         }
     }
 }
